A date search with Between or NotBetween only works when both dates are set. With only the first date, the generated ABQL stops after it and leaves half a range. With only the second, building the query fails on the missing first date. People often want "from this date on" or "up to this date", so a range with one date should be treated as open-ended on the other side, with the limit counted as part of the range. NotBetween should match whatever lies outside that range. Ranges with both dates, and all other comparisons, must give the same ABQL as today.

The date clause is built as a template: "{0} " for the field, then an operator chosen from dateComparison, then the text of Date1, and finally " And " plus the text of Date2 when the comparison is a range and Date2 is present. The operator is picked without looking at which dates exist. That is the root of the trouble, because Between and NotBetween are the only operators here that need two operands.

Two half-filled cases follow from this. Write D1 and D2 for whatever the two descriptors return from their ABQL property. With Between, Date1 set and Date2 null, the present lines give "{0} Between D1", and the comment beside those cases even says the clause ends after the first date. That is an incomplete range, which the query side probably rejects. With Date1 null and Date2 set, the read of this.date1.ABQL hits a null reference before any clause comes out.

An open range already has an exact equivalent among the operators in the same switch. Between with no end is OnOrAfter on Date1, and Between with no start is OnOrBefore on Date2. The complements are just as direct: NotBetween with no end is Before Date1, and NotBetween with no start is After Date2. So I work out the comparison that really applies first and let the existing switch turn it into text. Between with only D1 then gives "{0} >= D1", and NotBetween with only D2 gives "{0} > D2".

I prefer this to inventing a far-past or far-future date to fill the gap. A sentinel would put an arbitrary limit into the query and would need a DateDescriptor built for the purpose. I also don't want to rewrite dateComparison or the date properties: they are what the caller chose, and building a query should not alter them. A small private method that returns the effective comparison keeps that choice intact and leaves no new operator text to maintain.

The inclusive or exclusive choice matters. I assume Between includes both limits, as it does in SQL, whose syntax these clauses follow closely; that is probably true of ABQL but worth confirming. On that basis the limit belongs to the range, so Between uses >= and <=, while NotBetween uses the strict < and >. A one-sided Between and its NotBetween counterpart then never both match the same date, just as with a full range.

The fallback to Date2 must stay confined to ranges. For On, After and the rest, Date2 is ignored today, and a missing Date1 should not silently be replaced by it. The effective comparison differs from dateComparison only when a range lacks a date, so that difference together with a null Date1 is a safe test for using Date2. If both dates are null there is nothing to search for, and the null reference stays as it is now; a range with no limits at all is not something I want to give a meaning. The " And " part can then depend on the effective comparison alone, since Between and NotBetween survive only when both dates are present.

Some descriptions need to catch up. The summary on Date2 says it is only required when the comparison is neither On, After nor Before, which wrongly takes in OnOrAfter and NotOn and would now be wrong for ranges too. Date1 should say when it may be left out. On loading, both dates go through the same getXMLDateValue call, which probably returns null for a missing element, as the "if any" on the second one suggests. I therefore expect one-sided ranges to load without any change of format, and only the comment on the first date needs to allow for absence.

Tests should pin the four one-sided combinations with their operators and the date each one uses. They should also check that Between with both dates still gives "{0} Between D1 And D2" for the field, that NotBetween keeps its two-date form, and that On with both dates set still uses only Date1. A one-sided range saved to XML and loaded again should yield the same ABQL, which would also confirm my assumption about the loader.

@@ -249,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the first search date.
+		/// Gets or sets the first search date.  May only be null if DateComparison is Between or
+		/// NotBetween and Date2 is set.  The range then has no start: Between matches Date2 or
+		/// earlier, NotBetween matches after Date2.
 		/// </summary>
 		public DateDescriptor Date1
 		{
@@ -258,7 +260,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the second search value.  Only required if DateComparison is neither On, After, Before.
+		/// Gets or sets the second search value.  The ABQL only uses it if DateComparison is Between
+		/// or NotBetween.  If it is null there, the range has no end: Between matches Date1 or later,
+		/// NotBetween matches before Date1.
 		/// </summary>
 		public DateDescriptor Date2
 		{
@@ -433,7 +437,7 @@
 			}
 			this.dateComparison = (ComparisonEnum) Enum.Parse(typeof(ComparisonEnum), attr.Value);
 
-			// get the first Date node
+			// get the first Date node, if any (a range may have no start)
 			this.date1 = this.getXMLDateValue(mainNode, SimpleABQLSearch.XML_ELEM_VALUE);
 			
 			// get the second Date node, if any
@@ -934,17 +938,43 @@
 			sb.Append(")");
 		}
 
+		/// <summary>
+		/// Get the comparison to use in the ABQL.  It differs from DateComparison only for a
+		/// Between or NotBetween with a missing date, which becomes a one-sided comparison.
+		/// </summary>
+		/// <returns></returns>
+		private ComparisonEnum getEffectiveDateComparison()
+		{
+			bool between = this.dateComparison == ComparisonEnum.Between;
+			if(!between && this.dateComparison != ComparisonEnum.NotBetween)
+			{
+				return this.dateComparison;
+			}
+
+			// The limit itself belongs to the range, so NotBetween excludes it.
+			if(this.date2 == null)
+			{
+				return between ? ComparisonEnum.OnOrAfter : ComparisonEnum.Before;
+			}
+			if(this.date1 == null)
+			{
+				return between ? ComparisonEnum.OnOrBefore : ComparisonEnum.After;
+			}
+			return this.dateComparison;
+		}
+
 		private string getDateABQLTemplate()
 		{
 			StringBuilder builder = new StringBuilder("{0} ");
+			ComparisonEnum comparison = this.getEffectiveDateComparison();
 
 			// appent the comparison
-			switch(this.dateComparison)
+			switch(comparison)
 			{
 				case ComparisonEnum.After:		builder.Append("> "); break;
 				case ComparisonEnum.Before:		builder.Append("< "); break;
-				// Between and NotBetween take a second date joined with " And "; if Date2 is null
-				// the clause ends after the first date.
+				// Between and NotBetween take a second date joined with " And "; both dates are
+				// set if the effective comparison is one of these.
 				case ComparisonEnum.Between:	builder.Append("Between "); break;
 				case ComparisonEnum.NotBetween:	builder.Append("Not Between "); break;
 				case ComparisonEnum.NotOn:		builder.Append("<> "); break;
@@ -953,12 +983,16 @@
 				case ComparisonEnum.OnOrBefore:	builder.Append("<= "); break;
 			}
 
-			// append the first date
-			builder.Append(this.date1.ABQL);
+			// append the first date; a range without a start only has the second
+			DateDescriptor first = this.date1;
+			if(first == null && comparison != this.dateComparison)
+			{
+				first = this.date2;
+			}
+			builder.Append(first.ABQL);
 
 			// append second date
-			if(this.date2 != null && (this.dateComparison == ComparisonEnum.Between || 
-				 this.dateComparison == ComparisonEnum.NotBetween))
+			if(comparison == ComparisonEnum.Between || comparison == ComparisonEnum.NotBetween)
 			{
 				builder.Append(" And " + this.date2.ABQL);
 			}
